Fields can be read from a byte array with a position that moves along by itself, but nothing does the same for writing. Code that builds a record has to convert each value, place the bytes and track the offset by hand. Writing single bytes and 16-bit values, little-endian by default or big-endian on request, should work the way reading does. Existing reads must stay as they are.

The byte-array helper only goes one way. Its 16-bit read converts two bytes at the caller's position and then does `position += 2`, and the comment above that line promises that a failed read leaves the position alone and that little-endian is the default. The header comment likewise speaks of a "caller-held read position". The encoding side has no such cursor. The data codec, for instance, reads its `QL` field through `BufferHelper.ReadUInt16` but on the way out gets a bare array from `LittleEndianBitConverter.GetBytes`. What follows there is probably a copy into the record and an offset bump by hand, which is where a wrong width or a forgotten increment slips in.

I want `WriteByte` and `WriteUInt16` beside the reads, taking the buffer and `ref int position` first, then the value, with `bigEndian = false` last. An encoder can then be laid out line for line like its decoder. Having the helper return arrays would add nothing to what `GetBytes` already gives, and a growing buffer type would be a second way of working that the reading half does not have. The byte order stays the business of the two converter classes: `WriteUInt16` asks one of them for the bytes and does no shifting of its own. That costs a two-byte array per call, which I accept to keep a single definition of each order.

As an example, take a four-byte buffer of zeros, position 1 and the value 0x1234. Today the caller gets 0x34, 0x12 from the little-endian converter and still has to store them and move on to 3. With the new method, one call leaves 0x00, 0x34, 0x12, 0x00 and position 3. With `bigEndian` set to true the middle bytes are 0x12, 0x34, and the position is again 3.

The edge that matters is a value that does not fit. Storing the two bytes one after the other at position 3 of that buffer would write 0x34 and then fail, leaving half a value behind. `Array.Copy` checks the whole range before it stores anything, so the call throws `ArgumentException` with the buffer untouched and the position still 3. That matches the promise the read makes about its position. A negative position gives `ArgumentOutOfRangeException`, also from `Array.Copy`. `WriteByte` relies on plain array indexing and advances only after the store has succeeded.

The header comment has to change too, since the position no longer serves reading alone. Nothing about the existing reads moves, so current callers are unaffected. Tests should pin down a write followed by a read from the same starting position in both byte orders, with the same value and the same final position, the default order on raw bytes, a value ending exactly at the end of the buffer, and the failed write one byte short of room, checking both buffer and position.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes 16-bit unsigned integers in little- or big-endian byte order, either from a
- * stream or from a byte array with a caller-held read position that advances past each value.
+ * Converts 16-bit unsigned integers to and from little- or big-endian byte order. Values are read
+ * from a stream, or read from and written to a byte array with a caller-held position that
+ * advances past each value.
  */
 using System;
 using System.IO;
@@ -128,5 +129,30 @@
 
             return value;
         }
+
+        public static void WriteByte(byte[] buffer, ref int position, byte value)
+        {
+            // Bounds are checked by array indexing only; position advances by one only when the
+            // write succeeds.
+            buffer[position] = value;
+            position += 1;
+        }
+
+        public static void WriteUInt16(byte[] buffer, ref int position, UInt16 value, bool bigEndian = false)
+        {
+            byte[] bytes;
+            if (bigEndian)
+            {
+                bytes = BigEndianBitConverter.GetBytes(value);
+            }
+            else
+            {
+                bytes = LittleEndianBitConverter.GetBytes(value);
+            }
+            // Array.Copy checks the whole range before storing anything, so a value that does not
+            // fit leaves both buffer and position unchanged.
+            Array.Copy(bytes, 0, buffer, position, bytes.Length);
+            position += bytes.Length;
+        }
     }
 }
